When the GIF folder holds files that cannot be decoded, or that decode to no frames, the catalog drops them silently. The status message then looks the same as for a clean folder. If every file is broken, it even claims there are no GIFs at all. The status should say how many files were skipped, so a user can tell a broken file from a missing one.

Today `LoadAsync` walks the `*.gif` files in the resolved folder and passes each to `TryCreateOption`. Any file that throws while opening or decoding, or that has zero frames, gives `false` and is ignored. The status message is built only from `options.Count`. It is "Đã tải N ảnh động hợp lệ." when at least one file loads, otherwise "Chưa có ảnh động trong thư mục GIF.". So the rejected files leave no trace. A folder with one good file and three corrupt ones reports exactly what a folder with one good file reports. A folder whose only files are all corrupt reports the same text as a missing folder. That last case is the most confusing one, because the user has put files there and is told there are none.

The simplest fix is to count the rejections in the loop, since the loop already sees each result of `TryCreateOption`. I will add an `else` branch that increments a `skippedCount`. I don't want `TryCreateOption` to return a reason or to collect file names. The result record carries the options and a status string, and a count is all that string needs. Changing `AnimatedGifCatalogResult` would touch a public shape that other parts of the program probably construct or read. The message choice now has four branches, so I'll move it into a small private `BuildStatusMessage(loadedCount, skippedCount)` rather than nest ternaries inside the constructor call.

The behaviour I want is this. When nothing is skipped, both existing messages stay byte for byte the same. That covers a clean folder, an empty folder and a missing folder. When some files load and some don't, the success text gains ", bỏ qua S tệp không đọc được". When none load but some were rejected, the message becomes "Không đọc được S tệp GIF trong thư mục GIF." instead of the "none present" text. Cancellation is unaffected: `ThrowIfCancellationRequested` runs before `TryCreateOption`, so a cancelled run throws and never reports a count. Zero-frame files count as skipped, which is correct, because they are files the user sees on disk but cannot pick. The header comment says a missing folder and a folder with no usable files share a message. That stops being true, so I need to correct it to say the shared message now applies only to a missing folder or one with no `.gif` files.

Two examples. Take a folder with `A.gif` (valid) and `broken.gif` (throws in the decoder). Today the status is "Đã tải 1 ảnh động hợp lệ.". After the fix it is "Đã tải 1 ảnh động hợp lệ, bỏ qua 1 tệp không đọc được.". Now take a folder with only `broken.gif`. Today it says "Chưa có ảnh động trong thư mục GIF.". After the fix it says "Không đọc được 1 tệp GIF trong thư mục GIF.". In both cases the `Options` list is unchanged.

Tests should cover each case. A clean folder and an empty folder must keep the old texts exactly. A mixed folder must give the combined text with the right counts. An all-broken folder must give the new failure text. A missing folder must still return the original "Chưa có…" message with an empty list.

@@ -2,7 +2,8 @@
  * Builds a list of GIF files to offer for selection, on a worker thread. LoadAsync finds a GIF
  * folder through ResolveGifDirectory, then passes each file to TryCreateOption, which keeps only
  * files that decode to at least one frame. The result pairs the kept options with a status
- * message; a missing folder and a folder with no usable files give the same message.
+ * message that also reports how many files could not be read; a missing folder and a folder
+ * with no .gif files give the same message.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,8 @@
             }
 
             var options = new List<AnimatedGifOption>();
+            // Files that fail to open, fail to decode or have no frames are counted here.
+            var skippedCount = 0;
             // Sorted case-insensitively by file name, so "b.gif" comes after "A.gif".
             foreach (var filePath in Directory.EnumerateFiles(resolvedDirectory, "*.gif", SearchOption.TopDirectoryOnly)
                          .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
@@ -42,12 +45,28 @@
                 {
                     options.Add(option);
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
 
-            return new AnimatedGifCatalogResult(options, options.Count > 0
-                ? $"Đã tải {options.Count} ảnh động hợp lệ."
-                : "Chưa có ảnh động trong thư mục GIF.");
+            return new AnimatedGifCatalogResult(options, BuildStatusMessage(options.Count, skippedCount));
         }, cancellationToken);
+    }
+
+    private static string BuildStatusMessage(int loadedCount, int skippedCount)
+    {
+        if (loadedCount == 0)
+        {
+            return skippedCount > 0
+                ? $"Không đọc được {skippedCount} tệp GIF trong thư mục GIF."
+                : "Chưa có ảnh động trong thư mục GIF.";
+        }
+
+        return skippedCount > 0
+            ? $"Đã tải {loadedCount} ảnh động hợp lệ, bỏ qua {skippedCount} tệp không đọc được."
+            : $"Đã tải {loadedCount} ảnh động hợp lệ.";
     }
 
     private static bool TryCreateOption(string filePath, out AnimatedGifOption? option)
